When the language sheet is missing or malformed, loading it fails with a bare null reference, index or duplicate-key exception that never says which line is wrong. Whoever edits the sheet has to hunt for the mistake by hand. A sheet that cannot be loaded should fail with a message that states the problem and, for a bad row, its line number and key or language. Sheets that load today must keep loading. AdvanceLanguage should also work when nothing has loaded the sheet yet, and assigning LocalizationString should explain what to use instead.

The sheet is hand-maintained text, so mistakes in it are to be expected, yet Init treats it as if it were always perfect. The result of Resources.Load goes through an "as TextAsset" cast and its text is read on the very next line. If the asset is absent or of another type, that is a NullReferenceException with no mention of Dialogs/LanguageSheet. The path is known at that point, so this is where the message should be produced.

The row handling has the same weakness in three forms. An entry row indexes _languageRef with j-1 for each of its translations, so a row with a stray extra tab, or one placed above the @LANGUAGE_ID@ row, runs off the end of the list. A repeated key, or a language code declared twice, trips Dictionary.Add. All of these already stop the load, which is right, but the exceptions talk about an index or a duplicate key and never about a line of the sheet.

Take a header declaring en and jp on line 1, then a line 3 holding @PLAY@ with three translations. Today the loop reaches j = 3, asks for _languageRef[2] in a list of two, and throws ArgumentOutOfRangeException. With the checks I have in mind it throws a FormatException reading "Language sheet line 3: '@PLAY@' has 3 translations for 2 languages." If line 3 instead repeats @QUIT@ from line 2, today's ArgumentException from Add becomes "Language sheet line 3: '@QUIT@' is already defined on an earlier line."

I prefer checking each row before it is stored over wrapping the loop in a try/catch. A catch could attach the line number, but it would still have to guess whether an index error means a surplus tab or a missing header, and those need different fixes in the sheet. Skipping bad rows and carrying on is the other tempting route. I reject it because a dropped translation would then surface only as odd text on some screen, while today the fault at least stops the load.

The checks must not turn away anything that loads now. A blank line or a bare key has no translations, so the loop never runs for it, and the check returns early in that case. A row with fewer translations than languages is also stored today, just without the later columns, and it stays legal. I also leave alone a header with one empty trailing code, since that loads at present; only a second identical code is refused, as Add already refuses it.

For repeated keys, looking in the first language's dictionary is enough. Every row with any translation starts filling at j = 1, which is _languageRef[0], so a key stored in any column is always there too. That keeps the test to one lookup per row instead of one per cell. The line number is the loop index plus one, because data is indexed from zero while a text editor counts from one.

One malformed sheet slips through Init altogether: a sheet that declares no language at all and has no translated rows. Init marks itself done, and the failure probably turns up later, when something asks for the first language. I want that refused before _init becomes true. Because the flag is set last and Init rebuilds both collections at its start, a failed load leaves nothing half-usable behind: the next call reads the sheet again and reports the same fault.

AdvanceLanguage carries the related gap. Its comment says the sheet must already have been loaded by ReplaceKey, and if it has not, _languageRef is null and the loop header throws. I could throw a clearer exception there, but the method has everything it needs to satisfy the condition itself, so it should simply load the sheet when _init is false. Both its own comment and the one at the top of the file then need rewording. A stored language that matches no column still moves nowhere, as now; that is a separate question of behaviour.

The LocalizationString setter throws InvalidOperationException with only the property's own name as its message, which tells the programmer who hits it nothing. I keep the exception type and have the text say that the property is read-only and that Localization is the one to set. For sheet content I use FormatException, since the data is at fault; a missing asset gets InvalidOperationException, which this class already throws.

Tests should pin the message for each bad row, including the line number, and confirm that a short row and a blank line still load. Another should call AdvanceLanguage with nothing loaded beforehand. Feeding in alternative sheets probably needs some arrangement around Resources in the test project, which I still have to check. Existing callers of Check, ReplaceKey and Localization need no change, because a well-formed sheet ends up in the same dictionaries as before.

@@ -1,7 +1,8 @@
 /*
  * Localizes text by swapping @KEY@ markers for entries from a tab-separated sheet in Resources.
- * ReplaceKey loads the sheet on first use into one dictionary per language column, and Check
- * passes it every marker found in a string. The chosen language lives in Memory under
+ * ReplaceKey and AdvanceLanguage load the sheet on first use into one dictionary per language
+ * column, and throw with the line at fault if a row cannot be stored. Check passes ReplaceKey
+ * every marker found in a string. The chosen language lives in Memory under
  * LANGUAGE_NAME, and Localization, LocalizationString and AdvanceLanguage all read or write that
  * one value.
  */
@@ -29,7 +30,7 @@
     {
         // Lowercased so that "JP" matches the lowercased codes from the sheet.
         get { return ((string)Memory.Get(LANGUAGE_NAME, LocalizationCode.EN)).ToLower(); }
-        set { throw new InvalidOperationException("LocalizationString"); }
+        set { throw new InvalidOperationException("LocalizationString is read-only. Set Localization to change the language."); }
     }
 
 
@@ -39,6 +40,10 @@
         _languageRef = new List<string>();
 
 		TextAsset datLanguage = Resources.Load("Dialogs/LanguageSheet") as TextAsset;
+		if (datLanguage == null)
+		{
+			throw new InvalidOperationException("Language sheet Dialogs/LanguageSheet is missing from Resources or is not a text asset.");
+		}
 		string[] data = datLanguage.text.Split(new char[] {'\n'});
 		for (int i = 0; i < data.Length; i++)
 		{
@@ -49,12 +54,17 @@
 				for (int j=1; j < cols.Length; j++)
 				{
 					string col = cols[j].ToLower().Trim();
+					if (_languageDictionary.ContainsKey(col))
+					{
+						throw SheetError(i, "language '" + col + "' is declared more than once");
+					}
                     _languageRef.Add(col);
 					_languageDictionary.Add(col, new Dictionary<string, string> { { cols[0], col } });
 				}
 			}
 			else 
 			{
+				CheckEntry(i, cols);
 				for (int j=1; j < cols.Length; j++)
 				{
                     _languageDictionary[_languageRef[j-1]].Add(cols[0], cols[j]);
@@ -62,17 +72,58 @@
 			}
 		}
 
+        if (_languageRef.Count == 0)
+        {
+            throw new FormatException("Language sheet has no @LANGUAGE_ID@ row that declares a language.");
+        }
+
         _init = true;
 
 
 	}
 
     /// <summary>
+    /// Throws if the row at this index cannot be stored. A blank line is fine, and so is a row with
+    /// fewer translations than there are languages: ReplaceKey falls back for whatever is absent.
+    /// </summary>
+    private static void CheckEntry(int index, string[] cols)
+    {
+        int translations = cols.Length - 1;
+        if (translations == 0)
+        {
+            return;
+        }
+        if (_languageRef.Count == 0)
+        {
+            throw SheetError(index, "'" + cols[0] + "' comes before any language is declared by @LANGUAGE_ID@");
+        }
+        if (translations > _languageRef.Count)
+        {
+            throw SheetError(index, "'" + cols[0] + "' has " + translations + " translations for " + _languageRef.Count + " languages");
+        }
+        // Every stored row fills the first column, so looking there finds any repeated key.
+        if (_languageDictionary[_languageRef[0]].ContainsKey(cols[0]))
+        {
+            throw SheetError(index, "'" + cols[0] + "' is already defined on an earlier line");
+        }
+    }
+
+    // Rows are indexed from zero, but text editors count lines from one.
+    private static FormatException SheetError(int index, string problem)
+    {
+        return new FormatException("Language sheet line " + (index + 1) + ": " + problem + ".");
+    }
+
+    /// <summary>
     /// Moves to the next sheet column and wraps, so with en and jp the choice after jp is en. The
-    /// sheet must already have been loaded by ReplaceKey.
+    /// sheet is loaded first if it has not been yet.
     /// </summary>
     public static void AdvanceLanguage()
     {
+        if (!_init)
+        {
+            Init();
+        }
         for (int i = 0; i < _languageRef.Count; i++)
         {
             if (_languageRef[i].Equals(LocalizationString))
